A FulfillmentWorkOrder task can carry several outbound orders, but one bad order blocks the rest. If a product cannot be resolved or any other unexpected exception occurs, every order after it in the body is never attempted, although it may be perfectly fine. Only an order already in progress is skipped on its own.

Each order should be tried regardless of failures before it. The task must still end as failed if any order failed, and its result should carry every failure. The error log should say which order in the task was affected.

The present flow has two levels of exception handling around the orders. Inside the loop, only OrderInProgressException is caught: it is stored in obj.Exception, logged as a warning, and the loop moves on. Every other exception leaves the loop and lands in one of the outer catches, where Success becomes false. The comment above the success assignment says it outright: any other exception in one order skips all the orders after it.

That makes the outcome depend on the sequence of orders in the body. Take three orders where the second raises NoValidFulfillmentProductException. Today the first order is handled, the second throws, and the third is never looked at. The result has Success false and that exception, and the log says "Es konnten nicht alle Produkte ermittelt werden." Nothing there tells the reader that it was the second order, or that a third one was left untouched.

The cause is simply where the failure is caught. An order is the natural unit of work here, and the existing treatment of an order in progress already accepts that one order can be left out while the others continue. I want the same isolation for real failures, with the difference that they must still fail the task.

So I add a general catch at the order level, after the one for OrderInProgressException. It puts the exception into a list named failures and logs it, and the loop continues. After the loop, an empty list leads to exactly the assignments that exist now: Success is true and TaskId is merchantTask.Id. A non-empty list sets Success to false and fills Exception. TaskId stays unassigned in that case, just as it does today when an exception escapes the loop, because I have no reason to change what a failed result says about the id.

The place where obj.Exception is assigned matters. The catch for an order in progress writes to that same property during the loop. If I stored a real failure there immediately, a body whose first order fails and whose second is already in progress would end with Success false and an OrderInProgressException as the explanation, which points at the wrong order. Collecting the failures and assigning after the loop means a real failure always wins over an in-progress notice. When there are no failures, the in-progress exception stays in the result together with Success true, as now.

For the content of Exception I distinguish one failure from several. With exactly one, the result holds the original exception object, so anything that inspects its type or message keeps getting what it gets today. With more than one, I use an AggregateException that contains them all. If the first and third of three orders fail, its text starts with "Von 3 Bestellungen konnten 2 nicht angelegt werden." Today that same body would only ever reveal the first failure. Always wrapping would be more uniform, but it would change the exception type for the single-order task for no benefit. Code that consumes the result should still be checked for type tests that would need to look inside the aggregate.

The log entry gets the order's position, because several failures in one task would otherwise produce identical lines. In the three-order example the entry becomes "Bestellung 2 von 3: Es konnten nicht alle Produkte ermittelt werden." I use the position rather than some business key of OutboundDto, since a counter is always available even when the order itself is malformed. The prefix also appears for a task with a single order, as "Bestellung 1 von 1: ", which is a small visible change in the log text. The log level and the fixed sentence for missing products stay.

That fixed sentence is the only thing that separates the outer catch for NoValidFulfillmentProductException from the general one; both set Success to false and store the exception. Once failures are caught per order, nothing that resolves products runs outside the loop, so that outer catch has no work left. I move its sentence into the helper that logs a failed order and drop the catch. Converting the body is what remains outside, and it very probably never raises that exception type. If it did, the general catch would still fail the task and log the exception's own message.

The outer catches for OrderInProgressException and Exception stay. An unreadable body still has to end as a failed result with its message logged, and there is no order number to attach at that point. The comment in the general catch needs new wording, because it explains the missing TaskId by the loop alone, and that path now covers only what is thrown outside the handling of a single order. The header comment and the class summary also have to describe the new behaviour.

I considered stopping early for failures that are likely to hit every order, such as a lost connection. That would need a reliable way to tell such exceptions apart, and the code has none. The cost of trying on is one failed attempt and one error entry per remaining order, which is acceptable and arguably honest. The per-position failures that CreateFulfillmentOrder reports are a separate matter: the header says they are only logged and do not change Success, and I leave that rule alone.

Repeated processing deserves a thought. A failed task is probably handed out again, and then orders that were created the first time come round once more. That situation already exists for orders placed before a failing one, and it now also applies to those placed after it. The OrderInProgressException path presumably covers it, but it still has to be confirmed that CreateFulfillmentOrder recognises an order it has created before.

Callers are not affected in how they use the class. MerchantTaskService creates it with new FulfillerCreateOrder(), and neither the construction nor the DoWork signature changes. The two helpers are private, and no new using directive is needed, because List and AggregateException come from namespaces that are already imported.

Tests should pin down the three-order body with a failing second order: the third order is attempted, Success is false, Exception is the original object, and the log names position 2 of 3. A second case has two failures and expects an AggregateException holding both in body order. A third puts a failing order before one in progress and expects the real failure in Exception. Two more guard existing behaviour: a body where one order is in progress and the rest succeed still gives Success true with TaskId set, and an unreadable body still fails without any order being tried.

@@ -3,8 +3,10 @@
  * the task body. Before each order, every part-master position whose product is not known locally
  * is fetched from the network and created. The order is then created with the task sender's id and
  * the client's user and company keys. Per-position failures reported by CreateFulfillmentOrder are
- * only logged as errors and do not change Success. Exceptions are turned into the result in the
- * outer catches.
+ * only logged as errors and do not change Success. Any exception in one order, except for an order
+ * already in progress, is logged with the order's position in the body and collected; the other
+ * orders are still tried, and the task fails afterwards. Exceptions outside the handling of a
+ * single order are turned into the result in the outer catches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 namespace CYLATRO.Wawi.FulfillmentNetworkModule.Service.TaskServices
 {
     /// <summary>
-    /// Wir bekommen hier eine Bestellung und legen diese im FULFILLMENT-System neu an.
+    /// Wir bekommen hier eine oder mehrere Bestellungen und legen diese im FULFILLMENT-System neu an.
+    /// Scheitert eine Bestellung, werden die folgenden trotzdem bearbeitet.
     /// </summary>
     internal class FulfillerCreateOrder : BaseTaskService
     {
@@ -40,8 +43,13 @@
                     var body = merchantTask.Body.ToString();
                     var obDtos = fulfillerDataGateway.ConvertBodyToObject<List<OutboundDto>>(body);
 
+                    // Failures of single orders, kept until every order has been tried.
+                    var failures = new List<Exception>();
+                    var orderNumber = 0;
+
                     foreach (var outboundDto in obDtos)
                     {
+                        orderNumber++;
                         try
                         {
                         foreach (var orderPos in outboundDto.Positions)
@@ -82,23 +90,28 @@
                             item.AddMessage(orderInProgressException.Message);
                             WriteLog(item);
                         }
+                        catch (Exception e)
+                        {
+                            // Only this order is given up; the task itself fails after the loop.
+                            failures.Add(e);
+                            LogOrderFailure(e, orderNumber, obDtos.Count, webApi2Client);
+                        }
                     }
                     
-                    // Success is reached only after every outbound order in the body has been
-                    // processed. An order already in progress is skipped alone; any other exception
-                    // in one order skips all the orders after it.
-                    obj.Success = true;
-                    obj.TaskId = merchantTask.Id;
-                }
-                catch (NoValidFulfillmentProductException e)
-                {
-                    // Thrown from the per-order block, this passes the inner catch, so the orders
-                    // after it are not processed.
-                    obj.Success = false;
-                    obj.Exception = e;
-                    var item = new DbLogItem(LogLevel.Error, DbLogItem.MessageFromEnum.Draderio, webApi2Client.SessionId);
-                    item.AddMessage("Es konnten nicht alle Produkte ermittelt werden.");
-                    WriteLog(item);
+                    // Every outbound order in the body has been tried here. An order already in
+                    // progress does not count as a failure; any other exception fails the task.
+                    if (failures.Count == 0)
+                    {
+                        obj.Success = true;
+                        obj.TaskId = merchantTask.Id;
+                    }
+                    else
+                    {
+                        // Assigned after the loop, so that an order in progress cannot replace
+                        // the failure of another order.
+                        obj.Success = false;
+                        obj.Exception = CombineFailures(failures, obDtos.Count);
+                    }
                 }
                 catch (OrderInProgressException orderInProgressException)
                 {
@@ -112,7 +125,9 @@
                 }
                 catch (Exception e)
                 {
-                    // TaskId is not set on this path, since it is assigned only after the loop.
+                    // Reached only by exceptions outside the handling of a single order, such as
+                    // an unreadable body. TaskId is not set on this path, since it is assigned
+                    // only when all orders went through.
                     obj.Success = false;
                     obj.Exception = e;
                     var item = new DbLogItem(LogLevel.Error, DbLogItem.MessageFromEnum.Draderio, webApi2Client.SessionId);
@@ -126,5 +141,35 @@
 
 
         public override TaskType WorkingWith => TaskType.FulfillmentWorkOrder;
+
+        /// <summary>
+        /// Protokolliert eine gescheiterte Bestellung mit ihrer Position im Task.
+        /// </summary>
+        private void LogOrderFailure(Exception exception, int orderNumber, int orderCount, IFulfillmentNetworkApi webApi2Client)
+        {
+            // Missing products get a fixed text; any other exception reports its own message.
+            var reason = exception is NoValidFulfillmentProductException
+                ? "Es konnten nicht alle Produkte ermittelt werden."
+                : exception.Message;
+            var item = new DbLogItem(LogLevel.Error, DbLogItem.MessageFromEnum.Draderio, webApi2Client.SessionId);
+            item.AddMessage($"Bestellung {orderNumber} von {orderCount}: {reason}");
+            WriteLog(item);
+        }
+
+        /// <summary>
+        /// Fasst die Fehler aller gescheiterten Bestellungen zu einer Exception zusammen.
+        /// </summary>
+        private static Exception CombineFailures(List<Exception> failures, int orderCount)
+        {
+            // A single failure is passed on unchanged, so its type stays recognizable.
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+
+            return new AggregateException(
+                $"Von {orderCount} Bestellungen konnten {failures.Count} nicht angelegt werden.",
+                failures);
+        }
     }
 }
